The numeric columns in the marketplace health check view have fixed precision. Number and percent cells always round to one decimal place, so a rate of 0.04 reads as "0.0%" and cannot be told apart from zero. Currency cells always use the culture's standard digits, which is noisy for large totals.

Let each numeric column, including currency and the warning percent, choose how many decimal places it shows. Columns that do not choose must look exactly as they do today. A negative number of places should be refused when the column's template is created. Text columns are unaffected.

The numeric factories each carry their format as a literal. CreateNumberCellTemplate hands "{0:F1}" to CreateCell, the two percent factories hand it "{0:F1}%", and CreateSignedCurrencyCellTemplate hands it "{0:C}". The only thing a caller can choose is the property path, so precision is decided by the kind of column and not by the data in it. That is the whole cause: there is no bad calculation here, just a choice that has no way in.

One decimal place is a sensible default but a poor fixed rule for a view about health metrics. A rate stored as 0.04 goes through "{0:F1}%" and comes out as "0.0%", which is also what an exact zero gives. This matters most in the warning variant, where the text is painted with SemanticWarningBrush: a highlighted "0.0%" tells the user something is wrong while hiding what. Currency has the opposite trouble, because "{0:C}" keeps the culture's fractional digits even where only the whole amount is of interest.

I want the precision to be an optional argument on the factories that already exist. Letting callers pass a complete format string would also work, and CreateCell already accepts one, but then every percent column has to remember the trailing percent sign and the fact that the value is not multiplied by 100. Those rules belong to the factories. Separate two-decimal factories would multiply with every new precision. A count of decimals is the one thing that really varies, so that is what I expose.

For number, percent and warning percent the default is 1, and the format assembled from "F", 1 and the suffix is character for character the present one: "{0:F1}" for numbers and "{0:F1}%" for percentages. Currency needs different treatment. "{0:C}" takes its digit count from the culture, and a hard default of 2 would change the display wherever the culture uses another count. So there the argument is nullable, and leaving it out keeps the literal "{0:C}".

Worked through with a culture that uses a point as separator: a percent column bound to 12.34 shows "12.3%" today and still does when no precision is given; with two places it shows "12.34%", and with zero places "12%". The 0.04 case goes from "0.0%" to "0.04%" with two places. For a currency column in a US culture, 1234.56 shows as "$1,234.56" today and by default, and as "$1,235" with zero places.

The format is assembled in one small helper, since three factories need the "F" form and currency needs the "C" form. It is also the right place to reject a negative count. Something like "F-1" is not a standard specifier; .NET would read it as a custom format and put odd literal text in the cell instead of the value. An ArgumentOutOfRangeException is much easier to understand. I set no upper limit, because a large count is merely ugly and the runtime has its own bounds.

Timing matters for that check. The lambdas given to FuncDataTemplate run when a cell is built, so a check inside them surfaces far from the mistake, during layout. I therefore give the four factories block bodies that work out the format first and then return the template. The exception then comes out of the factory call itself, and the string is assembled once per template instead of once per cell. The FindResource lookup stays inside the lambda, so the moment at which the converter is resolved does not move.

The colour bindings keep their present inputs. The currency foreground is bound to the path through AmountToBrushConverter, so it sees the raw amount and not the rounded text; an amount that rounds to zero at zero places can still be coloured by its real sign, which I think is right. The warning brush follows its resource observable and does not look at the value at all. CreateTextCellTemplate passes a null format and has no notion of decimals, so it stays out of this. The comments that state the rounding need to say that one place is now only the default.

Callers that pass only a path still compile as ordinary calls. A method group converted to a delegate taking one string would not, because optional parameters do not take part in that conversion; the factories are private, so any such use is probably confined to this class, but it still has to be checked. The view's parameterless constructor is untouched. Tests should pin the default texts for all four factories, 0.04 at two places for both percent variants, currency at zero places and with the argument omitted under a culture whose digit count is not 2, and the exception for -1 at the moment the factory is called.

@@ -3,8 +3,9 @@
  * templates. Each template creates a right-aligned, vertically centred TextBlock bound to one
  * property path with an optional format string. The currency and warning variants also bind the
  * text colour, either through a converter found in this control's resources or from a named brush
- * resource.
+ * resource. The numeric variants let the caller choose the number of decimal places.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -26,6 +27,21 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    /// <summary>
+    /// Builds a composite format such as "{0:F1}%" from a standard numeric specifier, a number of
+    /// decimal places and an optional literal suffix.
+    /// </summary>
+    private static string CreateNumericFormat(string specifier, int decimals, string suffix = "")
+    {
+        // A negative precision would be read as a custom format and show literal text in the cell.
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, "The number of decimal places cannot be negative.");
+        }
+        return "{0:" + specifier + decimals + "}" + suffix;
+    }
+
     private static TextBlock CreateCell(string path, string? stringFormat)
     {
         var textBlock = new TextBlock();
@@ -45,41 +61,55 @@
     /// <summary>
     /// The factory is an instance method because FindResource searches resources starting from this
     /// control; if the key is missing, the cast yields null and the colour binding runs without a
-    /// converter.
+    /// converter. Without a number of decimals, the current culture decides how many are shown.
     /// </summary>
-    private FuncDataTemplate<object> CreateSignedCurrencyCellTemplate(string path) =>
-        new((_, _) =>
+    private FuncDataTemplate<object> CreateSignedCurrencyCellTemplate(string path, int? decimals = null)
+    {
+        var format = decimals is null ? "{0:C}" : CreateNumericFormat("C", decimals.Value);
+        return new((_, _) =>
         {
-            var textBlock = CreateCell(path, "{0:C}");
+            var textBlock = CreateCell(path, format);
             textBlock.Bind(TextBlock.ForegroundProperty, new Binding(path)
             {
                 Converter = this.FindResource("AmountToBrushConverter") as IValueConverter
             });
             return textBlock;
         });
+    }
 
     /// <summary>
-    /// "{0:F1}" rounds to one decimal place, so 3.14159 shows as 3.1.
+    /// Rounds to the given number of decimal places. The default is one, so 3.14159 shows as 3.1;
+    /// with two it shows as 3.14.
     /// </summary>
-    private static FuncDataTemplate<object> CreateNumberCellTemplate(string path) =>
-        new((_, _) => CreateCell(path, "{0:F1}"));
+    private static FuncDataTemplate<object> CreateNumberCellTemplate(string path, int decimals = 1)
+    {
+        var format = CreateNumericFormat("F", decimals);
+        return new((_, _) => CreateCell(path, format));
+    }
 
     private static FuncDataTemplate<object> CreateTextCellTemplate(string path) =>
         new((_, _) => CreateCell(path, null));
 
     /// <summary>
-    /// The value is shown as stored, not multiplied by 100, so 12.34 becomes "12.3%".
+    /// The value is shown as stored, not multiplied by 100, so 12.34 becomes "12.3%" with the
+    /// default of one decimal place.
     /// </summary>
-    private static FuncDataTemplate<object> CreatePercentCellTemplate(string path) =>
-        new((_, _) => CreateCell(path, "{0:F1}%"));
+    private static FuncDataTemplate<object> CreatePercentCellTemplate(string path, int decimals = 1)
+    {
+        var format = CreateNumericFormat("F", decimals, "%");
+        return new((_, _) => CreateCell(path, format));
+    }
 
-    private static FuncDataTemplate<object> CreateWarningPercentCellTemplate(string path) =>
-        new((_, _) =>
+    private static FuncDataTemplate<object> CreateWarningPercentCellTemplate(string path, int decimals = 1)
+    {
+        var format = CreateNumericFormat("F", decimals, "%");
+        return new((_, _) =>
         {
-            var textBlock = CreateCell(path, "{0:F1}%");
+            var textBlock = CreateCell(path, format);
             // The resource observable pushes a new brush whenever the resource changes, such as on
             // a theme switch.
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("SemanticWarningBrush"));
             return textBlock;
         });
+    }
 }
